The settings and support ticket data holders do not start out in the same state. The two user error category classes come with an empty list but can only be created with arguments, so a serialiser that builds an object first and fills it afterwards cannot create them. The collector settings, success-for-zero levels and ticket file results can be created freely, but their lists are null until assigned, so adding to one fails and an error-only result carries a null list. Every holder with a list should be creatable without arguments and have empty lists. Existing calls with arguments must behave as they do today.

The holders fall into two groups, and each has half of what a data holder needs. UserErrorCategoryInfo and UserErrorCategoriesData set their list in the constructor, so a caller can add to it at once, but that constructor takes arguments and is the only one. DataCollectionSettings, SuccessForZeroSettings and SupportTicketFilesData declare no constructor, so anyone can create them, but DataCollectors, LevelNames, IsLevelChecked and FileList are plain auto-properties and start as null.

The first half matters because these types belong to a web service. The framework's XML serialiser refuses a type that has no parameterless constructor, and JSON deserialisation likewise creates the object before it sets the properties. With only UserErrorCategoryInfo(int, string) and UserErrorCategoriesData(BackupProduct[]) available, neither type can come back in from a client. Whether a service method takes one as a parameter today still has to be checked, but the limitation is in the classes themselves, and writing them out as JSON does not reveal it.

The second half shows up with a very small input. Take new SuccessForZeroSettings() followed by LevelNames.Add("Full"). Under the present lines LevelNames is null and the call throws a NullReferenceException. With the list created in a constructor, the same two steps leave LevelNames with one entry and IsLevelChecked as an empty list waiting for its flag.

The ticket files result is the case where null is easiest to let through. A caller that fails early would naturally write new SupportTicketFilesData { ErrorMessage = "Upload failed" } and return it. Today FileList is null in that object and is serialised as null, so a consumer that goes straight to the list has to treat the failure case specially. Afterwards the message is the same and FileList is a list with zero entries, which is what "no files" ought to look like.

I want to fix this in the constructors rather than in the property getters. A getter that creates the list on first read would also hide a null that someone assigns on purpose, and it would turn simple auto-properties into backing fields with logic. The two category classes already create their lists in a constructor, so following that pattern keeps all five classes alike and leaves the property declarations as they are.

For the category classes I add a constructor without arguments and let the existing one chain to it. The list is then created in one place, and the two ways of building the object cannot drift apart. The existing signatures stay, which matters because the program builds UserErrorCategoryInfo from a category key and value, and UserErrorCategoriesData from a products array ordered by display name. For new UserErrorCategoryInfo(3, "Network") the result is the same before and after: id 3, name "Network", and an empty item list.

BackupProducts needs a little care, because it is an array and the current constructor stores whatever it is given, including null. In the constructor without arguments I start it as a zero-length array, in line with the lists. The constructor that takes the array still assigns its argument after chaining, so new UserErrorCategoriesData(null) keeps giving a null BackupProducts, exactly as now. Replacing that null would be a separate decision about what callers mean by it, and nothing here calls for it.

DataCollectionSettings has one more reference property, DataCollectorSettings, which holds a single collector's settings. I leave it null. An empty list truthfully says that there are no collectors, whereas a made-up settings object would claim that a collector had been chosen when none had. The id and the other numeric and boolean members keep their ordinary defaults as well.

In SuccessForZeroSettings the names and the checked flags are separate lists, and starting both empty does not tie them together. It does give them the same length at the start, so code that adds a name and a flag in step stays aligned. I considered padding the flags to match the names on assignment, but that would misfire for a caller who assigns the names first, then an empty flag list, and only then fills it: the padding would sit in front of the real flags.

Callers that assign their own list see no difference, since the assignment simply replaces the empty one. What does change is the value of an unassigned list: it is empty rather than null, on the server and in whatever is serialised. Server code that compares one of these four properties with null to mean "not loaded" would take the other branch, and so would page script that relies on null being falsy, because an empty array is truthy. Such checks are probably rare, but DataCollectors, LevelNames, IsLevelChecked and FileList deserve a search before this ships. An explicit null, whether set in code or assigned later, still ends up as null, because the setters remain plain.

Several comments describe the present behaviour and would become false. The opening comment speaks of two constructors and says that every other list is null until assigned, the summary on UserErrorCategoryInfo refers to a single constructor, the one on UserErrorCategoriesData explains only the array that is passed in, and the one on SupportTicketFilesData says that FileList stays null unless set. I bring each into line, and say in the opening comment that strings and single nested objects still begin as null, so nobody reads the promise about lists too widely.

Tests should create each of the five classes without arguments and check that every list is non-null and has a count of zero, and that BackupProducts has length zero. They should also pin what must not move: the two constructors with arguments keep the id, name and array they receive, a null products array stays null, and DataCollectorSettings is null on a fresh DataCollectionSettings. A round trip of a UserErrorCategoryInfo with one item through the JSON serialiser covers the creation problem directly, since it cannot succeed with the present constructor alone.

@@ -2,9 +2,10 @@
  * Declares nested data holders that the service passes between its settings screens. They cover
  * user error categories with per-code selection flags, data collection settings in separate read
  * and update shapes, export path, success-for-zero levels, customer support, REST API credentials,
- * custom SQL report templates, and support ticket results. The classes hold no logic beyond two
- * constructors that start their lists empty. Every other list property is null until a caller
- * assigns it.
+ * custom SQL report templates, and support ticket results. The classes hold no logic beyond the
+ * constructors that start their lists empty. Every class with a list can be created without
+ * arguments, and its lists are then ready to fill. Strings and single nested objects are null
+ * until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
         }
 
         /// <summary>
-        /// The constructor starts UserErrorCategoryItems as an empty list, so callers can add items
+        /// Both constructors start UserErrorCategoryItems as an empty list, so callers can add items
         /// straight away without a null check.
         /// </summary>
         public class UserErrorCategoryInfo
         {
+            /// <summary>
+            /// Lets a serialiser create the category first and set its properties afterwards.
+            /// </summary>
+            public UserErrorCategoryInfo()
+            {
+                this.UserErrorCategoryItems = new List<UserErrorCategoryItem>();
+            }
+
             public UserErrorCategoryInfo(int userErrorCategoryId, string userErrorCategoryName)
-            {
-                this.UserErrorCategoryItems = new List<UserErrorCategoryItem>();
+                : this()
+            {
                 this.UserErrorCategoryId = userErrorCategoryId;
                 this.UserErrorCategoryName = userErrorCategoryName;
             }
@@ -47,14 +56,24 @@
         }
 
         /// <summary>
-        /// The category list starts empty and is filled later. The products array is stored by
-        /// reference as passed, and may be null.
+        /// The category list starts empty and is filled later. A products array given to the
+        /// constructor is stored by reference as passed, and may be null. Without one, the array
+        /// starts with no entries.
         /// </summary>
         public class UserErrorCategoriesData
         {
+            /// <summary>
+            /// Lets a serialiser create the data first and set its properties afterwards.
+            /// </summary>
+            public UserErrorCategoriesData()
+            {
+                this.UserErrorCategoryInfos = new List<UserErrorCategoryInfo>();
+                this.BackupProducts = new BackupProduct[0];
+            }
+
             public UserErrorCategoriesData(BackupProduct[] backupProducts)
-            {
-                this.UserErrorCategoryInfos = new List<UserErrorCategoryInfo>();
+                : this()
+            {
                 BackupProducts = backupProducts;
             }
 
@@ -68,6 +87,15 @@
         /// </summary>
         public class DataCollectionSettings
         {
+            /// <summary>
+            /// Starts with no collectors in the list. DataCollectorSettings stays null, because no
+            /// single collector has been chosen yet.
+            /// </summary>
+            public DataCollectionSettings()
+            {
+                this.DataCollectors = new List<DataCollectorSettings>();
+            }
+
             public List<DataCollectorSettings> DataCollectors { get; set; }
 
             public DataCollectorSettings DataCollectorSettings { get; set; }
@@ -162,6 +190,15 @@
         /// </summary>
         public class SuccessForZeroSettings
         {
+            /// <summary>
+            /// Starts both lists empty, so a level name and its checked flag can be added in step.
+            /// </summary>
+            public SuccessForZeroSettings()
+            {
+                this.LevelNames = new List<string>();
+                this.IsLevelChecked = new List<Boolean>();
+            }
+
             public List<string> LevelNames { get; set; }
 
             public List<Boolean> IsLevelChecked { get; set; }
@@ -197,11 +234,16 @@
         }
 
         /// <summary>
-        /// Pairs an error message with a file list. FileList is not initialised, so it stays null
-        /// unless set.
+        /// Pairs an error message with a file list. FileList starts empty, so a result that only
+        /// fills ErrorMessage carries a list with no files.
         /// </summary>
         public class SupportTicketFilesData
         {
+            public SupportTicketFilesData()
+            {
+                this.FileList = new List<string>();
+            }
+
             public string ErrorMessage { get; set; }
             public List<string> FileList { get; set; }
         }
